The settings page can bind, add, save and delete dictionaries, but it has no way to put one back. If a user types over an entry and then changes their mind, the only route to the old values is reloading the entire list from the server.

Let the page call `revertDictionary(id)` to restore that one entry to the values the client last loaded or saved, without a server request. If the entry isn't known locally, including before any list has loaded, the page should show an error. A missing, unreadable or zero id should be ignored.

The object registers a fixed set of names for the page: binding the whole list, adding, saving, deleting and updating settings. None of them answers the question "what did this entry look like before I touched it". A page that lets someone type over an entry has only bindDictionary to fall back on. That reloads everything through InitDictData and probably throws away any other unsaved state in the list as well.

The data needed for a better answer is already in memory. The comment on dicts says the list is replaced as a whole on each bind and patched in place by AddDict, ChangeDict and DelDict. It therefore holds the last values this client loaded or saved, and that is what reverting should mean here. The cache is there to be consulted, so I add a reader for it and do not invent a second store of original values.

I considered asking the server for the single entry instead. That would need a request shape I have no evidence the server supports, and it would make a cancel button wait on the network. It would give fresher data if another client had changed the entry, but the user's intent is to undo their own typing, and last known values serve that. I also considered reverting automatically when a save fails. I reject that because it would discard the user's text at the moment they may want to correct it and try again.

On the page side I want to avoid a new script function. The bridge can call updateDictionary in the settingpage frame with the entry as compact JSON. That is probably the function a successful save already feeds, so the page should know how to apply it. The one thing to check is that updateDictionary accepts a serialised DictionaryItem as well as the object the page itself submits. The property names should match, since the cache is built from the same kind of JSON, but the page script has to confirm it.

The new handler does not need a background delegate. bindDictionary queues InitDictData because that work waits on a request, whereas finding one entry in a list is immediate. The handler can do the lookup on the script callback and then use the form's BeginInvoke to run the page script on the UI thread. It first checks that the form has a handle and is not disposed, because BeginInvoke needs a live window. If the form is gone, the outcome is simply dropped.

Threading needs some care in the lookup, because the field comment says patches arrive from background threads and a bind swaps the whole list. If FindDict read the field afresh on every pass, a bind landing in the middle could make it compare an entry from one list and return one from another. So it takes the list reference once, and takes each item once before comparing its dictid. A delete shrinking that same list during the loop could still make an index fail. The handler's catch logs that, and I accept this small window without adding locks to every path that patches the list.

Take a cache holding entries with dictid 5 and 7. Today revertDictionary(7) does not work at all, because the name is not registered and the page script fails on the call. With the handler in place, FindDict skips 5 and returns the entry for 7, and the settingpage frame runs updateDictionary with that entry's stored fields. The cache itself is not altered, so calling it twice gives the same result.

With the same cache, revertDictionary(9) finds nothing, and the main frame runs showError with 未找到该字典. A call before any bind has succeeded ends the same way, because dicts is null and FindDict returns null for that too. A missing argument or an id of 0 returns quietly. Text that is not a number should do the same, since Check_Int probably gives 0 for it. If the list somehow holds two entries with one id, the first wins, and DelDict's loop already allows for such duplicates by removing every match.

Nothing changes for existing callers. The form registers this object in several places, each time by constructing it with the form, and the constructor keeps its signature and gains one registration. The existing page functions keep their names and behaviour. The comment at the top of the file and the one on dicts need to mention the new reader, otherwise they would describe the cache as something that is only filled and patched.

A test should pin down that reverting a known id sends exactly the cached entry to updateDictionary and issues no request. It should also cover an entry saved earlier in the session, which must come back with the saved values and not the ones first bound. The remaining cases are an unknown id and an unbound cache, which both produce the error, and an id of 0, which produces no script call at all.

@@ -3,7 +3,8 @@
  * functions start work on background delegates, which call the dictionary API or the form's
  * UpdateSettings and then marshal back to the UI thread to run page scripts. The page can then
  * show results or update its dictionary list. The dicts field is a local cache shared by these
- * handlers: bindDictionary fills it, and the add, save and delete paths then patch it. Until a
+ * handlers: bindDictionary fills it, the add, save and delete paths then patch it, and a sixth
+ * function, revertDictionary, reads it without a request or a background delegate. Until a
  * bind has succeeded, those patches do nothing. Failures are only logged, and some of them also
  * reach the page through a showError call.
  */
@@ -49,6 +50,7 @@
             this.AddFunction("addDictionary").Execute += new CfrV8HandlerExecuteEventHandler(addDictionary);
             this.AddFunction("saveDictionary").Execute += new CfrV8HandlerExecuteEventHandler(saveDictionary);
             this.AddFunction("deleteDictionary").Execute += new CfrV8HandlerExecuteEventHandler(deleteDictionary);
+            this.AddFunction("revertDictionary").Execute += new CfrV8HandlerExecuteEventHandler(revertDictionary);
             this.AddFunction("updateSettings").Execute += new CfrV8HandlerExecuteEventHandler(updateSettings);
         }
 
@@ -282,6 +284,43 @@
         }
 
         /// <summary>
+        /// Puts one dictionary on the page back to its cached values, by the numeric id in the
+        /// first script argument; nothing is sent to the server.
+        /// </summary>
+        private void revertDictionary(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments == null || e.Arguments.Length == 0)
+                {
+                    return;
+                }
+                int id = CheckData.Check_Int(((object[])e.Arguments)[0].ToString());
+                if (id == 0)
+                {
+                    return;
+                }
+                // The lookup is in memory only, so it runs here and not on a background delegate.
+                DictionaryItem dict = FindDict(id);
+                if (!_frmSetting.IsHandleCreated || _frmSetting.IsDisposed)
+                {
+                    return;
+                }
+                _frmSetting.BeginInvoke(new Action(() =>
+                {
+                    if (dict != null)
+                        _frmSetting.Chromium.Browser.GetFrame("settingpage").ExecuteJavaScript(string.Format("{0}({1});", "updateDictionary", JsonConvert.SerializeObject(dict, Formatting.None)));
+                    else
+                        _frmSetting.Chromium.ExecuteJavascript(string.Format("{0}({1});", "showError", "'未找到该字典'"));
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JsEvaluateSettingObject.revertDictionary: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Deletes one dictionary by the numeric id in the first script argument, then removes it
         /// from the cache and from the page.
         /// </summary>
@@ -365,7 +404,8 @@
         }
         /// <summary>
         /// Null until InitDictData succeeds; it is replaced as a whole on each bind and patched in
-        /// place by AddDict, ChangeDict and DelDict from background threads.
+        /// place by AddDict, ChangeDict and DelDict from background threads. FindDict reads it from
+        /// the script callback.
         /// </summary>
         private List<DictionaryItem> dicts;
         /// <summary>
@@ -471,5 +511,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null if there is none or no bind has
+        /// succeeded yet.
+        /// </summary>
+        private DictionaryItem FindDict(long dictId)
+        {
+            // A bind may swap the whole list meanwhile, so the search stays on one reference.
+            var list = dicts;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item.dictid == dictId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
